The installer carries inspector fields for the mixed reality, HoloLens, iOS and ARCore cameras, and for spatial mapping, input manager, plane generator, point cloud and iOS menu canvas prefabs. None of them is ever used. Whenever a scene has no main camera, it always spawns the desktop camera, whatever player is running. Device builds therefore come up with the wrong camera and without their scene helpers. The installer should pick the camera and helper prefabs for the running platform. It should fall back to the desktop camera when nothing is assigned, so desktop and editor behaviour stays exactly as it is.

Right now `InstallBindings` opens with one check. If `Camera.main` is null, it calls `Instantiate(DesktopCamera)` and sets the tag of the result to "MainCamera". After that it only binds services. The class also declares `MRCamera`, `HololensCamera`, `iOSCamera`, `ARCoreDevicePrefab`, `SpatialMappingManager`, `SpatialUnderstandingPrefab`, `InputManagerPrefab`, `iOSMenuCanvasPrefab`, `PlaneGeneratorPrefab` and `PointCloudParticlesPrefab`. The installer reads none of these. Whatever someone assigns to them in the inspector has no effect, so a HoloLens or Android player that starts in a scene without a camera gets a desktop camera and nothing else.

The cause is plain: there is no notion of platform anywhere in the installer. The comment above the interface bindings even says no platform check is made. Those bindings have to stay desktop for now, because the installer has no other implementations of `IPlatformDependentInput` and the rest available to bind. The camera and the scene helpers are a different case. They are only prefabs the installer already holds, so choosing among them is this file's own job and needs nothing from outside.

I want a small private enum that names the platforms the installer can tell apart: desktop, immersive mixed reality, HoloLens, iOS and Android. A resolver maps `Application.platform` onto it. The three Windows Store player values map to HoloLens or mixed reality, `IPhonePlayer` maps to iOS, `Android` maps to Android, and everything else maps to desktop. The editors and standalone players fall into that last group. So in the editor the result is desktop no matter which build target is active, and running in the editor keeps today's behaviour.

`Application.platform` cannot tell a HoloLens from an immersive headset. Both run as a Windows Store player. I can think of two ways around this. One is to infer the device from whichever camera field happens to be assigned. That fails as soon as a project fills in both fields. The other is a single explicit public boolean, `TargetsHololens`, which defaults to true and is read only on Windows Store players. I prefer the explicit switch. It is a new public field, but no caller sets it today, and its default only matters on a Windows Store player.

The camera prefab follows from the platform. HoloLens uses `HololensCamera`, mixed reality uses `MRCamera`, iOS uses `iOSCamera`, and Android uses `ARCoreDevicePrefab`, because the ARCore device prefab normally brings its own camera. Desktop uses `DesktopCamera`. If the selected field is null, the installer falls back to `DesktopCamera`. On a non-desktop platform it also logs a line that names the platform, so a forgotten inspector assignment shows up in the log rather than silently giving a desktop camera.

Tagging needs one change. The ARCore device prefab probably keeps its `Camera` on a child object. Tagging the instantiated root, as the current line does, would leave `Camera.main` null afterwards. So I tag the object found by `GetComponentInChildren<Camera>()`, and fall back to the root when no camera turns up at all. That call checks the root first. If the desktop prefab's camera sits on its root, which is probably how the runtime-built desktop camera is made, the tag lands on the same object as today.

Next come the helpers. On HoloLens they are the input manager, spatial mapping and spatial understanding. On mixed reality it is only the input manager. On iOS it is the menu canvas. On Android they are the plane generator and the point cloud particles. Desktop gets none. A short `SpawnIfAssigned` helper instantiates a prefab only when it is not null, so a partly configured project still starts.

I spawn the helpers only inside the existing `Camera.main == null` branch. A scene that already contains a main camera was most likely authored for its platform, and it probably already holds its own input manager or plane generator. Spawning a second one would create duplicates that fight each other. Tying the helpers to the same condition that spawns the camera means the installer only fills in a scene that was clearly not set up for the device.

I also weighed selecting by compile-time platform defines instead of `Application.platform`. Defines would not skip the editor, and they scatter conditional blocks through the file, and every build variant would need its own review. A runtime switch keeps every path compiled and visible in one method. It also reuses the `Application` and `RuntimePlatform` types from UnityEngine, which the file already imports, so no new import is needed.

Example one: the editor on Windows with a scene that has no camera and only the desktop fields filled. This is what the runtime scene loader produces, because it fills only `DesktopCamera` among the camera fields. Today `DesktopCamera` is instantiated and its root is tagged. With the new code the platform resolves to desktop and the selected prefab is `DesktopCamera`. The tag goes on the first camera in that instance, probably the root, and the desktop case has no helpers to spawn. The outcome is the same, and no log line is written because the platform is desktop.

Example two: an Android player, a camera-less scene, `ARCoreDevicePrefab` and `PlaneGeneratorPrefab` assigned, `PointCloudParticlesPrefab` left empty. Today the desktop camera appears and the ARCore fields are ignored. With the new code the ARCore device is instantiated, its child camera is tagged "MainCamera", the plane generator is spawned, and the point cloud is skipped. If the same Android player runs the loader-built scene instead, where the ARCore field is null, it logs the fallback message, spawns the desktop camera as it does today, and skips every helper because they are all null.

Errors behave as before. If `DesktopCamera` is also null, `Instantiate` still receives null and throws. The surrounding catch logs "Installation of Bindings Failed" and rethrows, so the installer never goes on with a half-built container. All the new calls run inside that try block, before the `Features` binding, so the order of bindings is unchanged. `BindPrefabFactories` is left alone.

Two comments go stale and need rewording. The file header says the installer "first makes sure a main camera exists". It should now say which camera and mention the helpers. The note above the camera check names the desktop prefab specifically. The comment over the interface bindings stays accurate, since they really are still desktop-only, but I'll add that this holds even where the camera and helpers above are platform specific, so nobody reads the new switch as covering services.

A play-mode test should pin down the platform mapping: each Windows Store value with `TargetsHololens` true and false, plus iPhone, Android and an editor value. It should also check that a prefab whose camera sits on a child gets that child tagged, that a null platform prefab falls back to `DesktopCamera`, and that a scene which already has a tagged main camera spawns neither a camera nor any helper.

@@ -1,7 +1,9 @@
 /*
  * Registers the scene's services with the Zenject container when Zenject calls InstallBindings. It
- * first makes sure a main camera exists. It then binds desktop implementations of the platform
- * interfaces and several shared managers, each as one instance created on its own new GameObject.
+ * first makes sure a main camera exists, spawning the camera prefab for the running platform (and
+ * that platform's scene helper prefabs) when the scene has none. It then binds desktop
+ * implementations of the platform interfaces and several shared managers, each as one instance
+ * created on its own new GameObject.
  * Prefab references set in the inspector are then passed to the factory bindings in
  * BindPrefabFactories. If either binding stage fails, the error is logged and rethrown, so
  * installation does not go on with a half-built container.
@@ -23,6 +25,16 @@
 {
     public class DependencyInstaller : MonoInstaller
     {
+        // Platforms the installer tells apart when choosing the camera and scene helper prefabs.
+        private enum InstallPlatform
+        {
+            Desktop,
+            MixedReality,
+            Hololens,
+            iOS,
+            Android
+        }
+
         // Prefab References
         public GameObject TransformBoxPrefab;
         public GameObject DesktopMixMenuItemPrefab;
@@ -56,6 +68,10 @@
         public GameObject PlaneGeneratorPrefab;
         public GameObject PointCloudParticlesPrefab;
 
+        // On Windows Store players, true selects the HoloLens camera and spatial prefabs, false
+        // selects the immersive mixed reality camera.
+        public bool TargetsHololens = true;
+
         /// <summary>
         /// Zenject calls this while building the scene context. The camera check and all bindings
         /// finish before the factories are bound.
@@ -64,11 +80,15 @@
         {
             try
             {
-            // Camera.main returns an enabled camera tagged MainCamera. If none exists, the desktop
-            // camera prefab is spawned and tagged so that later Camera.main lookups find it.
+            // Camera.main returns an enabled camera tagged MainCamera. If none exists, the camera
+            // prefab for the running platform is spawned and tagged so that later Camera.main
+            // lookups find it, together with that platform's scene helpers. A scene that already
+            // has a main camera is taken as set up for its platform and gets neither.
             if (Camera.main == null)
             {
-                Instantiate(DesktopCamera).tag = "MainCamera";
+                var platform = ResolvePlatform();
+                SpawnMainCamera(platform);
+                SpawnPlatformHelpers(platform);
             }
             // NonLazy makes the container build this singleton when the container is created, not
             // on first injection.
@@ -83,7 +103,8 @@
                 Container.Bind<IPlatformDependentPlaneDetector>().To<PlatformDependentPlaneDetector>().FromInstance(existingPlaneManager);
             }            
 
-            // These interface bindings always use the desktop types. No platform check is made
+            // These interface bindings always use the desktop types, even on players where the
+            // camera and scene helpers above are platform specific. No platform check is made
             // here.
             Container.Bind<IProjectLoader>().To<ApiKeyProjectLoader>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<IPlatformDependentInput>().To<Desktop.Input.DesktopInput>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
@@ -111,6 +132,95 @@
             BindPrefabFactories();
         }
 
+        /// <summary>
+        /// Maps the running player to one of the platforms this installer knows. Editors and
+        /// standalone players count as desktop.
+        /// </summary>
+        private InstallPlatform ResolvePlatform()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WSAPlayerX86:
+                case RuntimePlatform.WSAPlayerX64:
+                case RuntimePlatform.WSAPlayerARM:
+                    return TargetsHololens ? InstallPlatform.Hololens : InstallPlatform.MixedReality;
+                case RuntimePlatform.IPhonePlayer:
+                    return InstallPlatform.iOS;
+                case RuntimePlatform.Android:
+                    return InstallPlatform.Android;
+                default:
+                    return InstallPlatform.Desktop;
+            }
+        }
+
+        private GameObject SelectCameraPrefab(InstallPlatform platform)
+        {
+            switch (platform)
+            {
+                case InstallPlatform.Hololens:
+                    return HololensCamera;
+                case InstallPlatform.MixedReality:
+                    return MRCamera;
+                case InstallPlatform.iOS:
+                    return iOSCamera;
+                case InstallPlatform.Android:
+                    // The ARCore device prefab brings its own camera.
+                    return ARCoreDevicePrefab;
+                default:
+                    return DesktopCamera;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the camera prefab for the platform, falling back to the desktop camera when the
+        /// platform has none assigned, and tags its camera as MainCamera.
+        /// </summary>
+        private void SpawnMainCamera(InstallPlatform platform)
+        {
+            var prefab = SelectCameraPrefab(platform);
+            if (prefab == null)
+            {
+                if (platform != InstallPlatform.Desktop)
+                {
+                    Debug.Log("[Dependency Installer] No camera prefab assigned for " + platform + ", using the desktop camera.");
+                }
+                prefab = DesktopCamera;
+            }
+
+            var instance = Instantiate(prefab);
+            // Device prefabs may keep their camera on a child object, so the tag goes on the first
+            // Camera found. GetComponentInChildren checks the root first; without any camera the
+            // root itself is tagged.
+            var mainCamera = instance.GetComponentInChildren<Camera>();
+            (mainCamera != null ? mainCamera.gameObject : instance).tag = "MainCamera";
+        }
+
+        /// <summary>
+        /// Spawns the scene helpers a platform needs next to its camera. Unassigned prefabs are
+        /// skipped, and desktop needs none.
+        /// </summary>
+        private void SpawnPlatformHelpers(InstallPlatform platform)
+        {
+            switch (platform)
+            {
+                case InstallPlatform.Hololens:
+                    SpawnIfAssigned(InputManagerPrefab);
+                    SpawnIfAssigned(SpatialMappingManager);
+                    SpawnIfAssigned(SpatialUnderstandingPrefab);
+                    break;
+                case InstallPlatform.MixedReality:
+                    SpawnIfAssigned(InputManagerPrefab);
+                    break;
+                case InstallPlatform.iOS:
+                    SpawnIfAssigned(iOSMenuCanvasPrefab);
+                    break;
+                case InstallPlatform.Android:
+                    SpawnIfAssigned(PlaneGeneratorPrefab);
+                    SpawnIfAssigned(PointCloudParticlesPrefab);
+                    break;
+            }
+        }
+
         public void BindPrefabFactories()
         {
             try
@@ -139,5 +249,13 @@
                 throw;
             }
         }
+
+        private void SpawnIfAssigned(GameObject prefab)
+        {
+            if (prefab != null)
+            {
+                Instantiate(prefab);
+            }
+        }
     }
 }
